Choosing a local driver folder directly in the installer picks the wrong place. The code treats the folder as a failed archive and falls back to its parent folder. A bare file name with no folder also falls back to an empty path. Selecting a folder should use that folder, and a location with no usable folder should fail clearly.

SelectLocalDriver always starts by wrapping the location in a FileSourceArchive and calling ListFiles as a probe. If anything throws, it sets location to Path.GetDirectoryName(location) and builds a FileSourceFolder from that. The fallback is right for a file such as C:\drv\setup.exe, which becomes C:\drv. For a folder it is wrong. An archive probe on C:\drv will probably fail, and then GetDirectoryName turns C:\drv into C:\, so the driver ends up reading from the root of the drive instead of from the folder the user picked. The other weak case is a bare relative name like setup.exe. GetDirectoryName returns an empty string for it, and FileSourceFolder is then built from "", which does not refer to any folder the user chose.

For the folder case I check Directory.Exists(location) before the archive probe and go straight to FileSourceFolder with the location unchanged. That is simpler and more honest than letting the archive probe fail and then trying to undo the parent step. It also avoids depending on how FileSourceArchive happens to react to a directory. The driver is still created with cancel.Token, like in the other branches, so Cancel keeps reaching it.

For the empty fallback I check the fallback location right before the FileSourceFolder is built. If it is null or empty, I throw an ArgumentException instead of quietly using an unusable path. Throwing matches the way the class already reports misuse, for example the "Already initialized" exception. The caller that picks a local driver probably already has to deal with a failing selection. Archives and files inside a real folder keep their current behaviour: a readable archive is used as before, and C:\drv\setup.exe still falls back to C:\drv.

Two tests should cover this. An existing directory must give a driver whose source is that same directory, not its parent. A bare file name that is not a readable archive must throw ArgumentException rather than produce a driver. A drive root such as C:\ now goes through the directory branch too, so it no longer reaches GetDirectoryName, which would return null for it.

@@ -383,6 +383,14 @@
 
         public void SelectLocalDriver(string location)
         {
+            // A folder picked directly is used as it is; treating it as a failed archive would
+            // fall back to its parent folder instead.
+            if (Directory.Exists(location))
+            {
+                driver = new Driver(new FileSourceFolder(location), cancel.Token);
+                return;
+            }
+
             // The location is first tried as an archive; ListFiles is called only to check that
             // the archive can be read.
             FileSourceBase source = new FileSourceArchive(location);
@@ -399,6 +407,11 @@
             }
             if (source == null)
             {
+                // A bare file name has no containing folder to fall back to.
+                if (String.IsNullOrEmpty(location))
+                {
+                    throw new ArgumentException("No folder found for the selected driver location");
+                }
                 source = new FileSourceFolder(location);
             }
             driver = new Driver(source, cancel.Token);
